When a setting's string value is exactly 48 printable characters long, its terminating zero is not consumed and comes back at the front of the leftover bytes. Whatever is parsed next then starts one byte early. The terminator should be consumed for full-length values as well, with the decoded text unchanged.

The string case reads one byte at a time and leaves the loop either when it has read a zero or when sbString.Length reaches the builder's capacity of 48. For shorter values the zero is what ends the loop, so it is already off the stream. For a value that fills the builder, the loop ends on the 48th printable character, and the zero behind it is never read. Deserialize returns bytes.RemainingBytes(), so that zero is handed on as if it were the start of the next piece of data.

Take 48 letters A, then 0x00, then 0x05. Today SettingValue is the 48 letters and the leftover is 0x00 0x05. With the change the text is the same and the leftover is 0x05. For "abc", 0x00, 0x05 the loop ends with c equal to zero, so the new step is skipped and the leftover is 0x05 both before and after.

The simplest alternative is to keep reading until a zero turns up and ignore characters beyond the cap. I decide against it because a full 48-character value sent without a terminator would then swallow the data behind it. Reading one more byte unconditionally has a similar flaw: it would lose a byte that is not a terminator. So I look at the first unread byte and drop it only if it is zero. I do that by copying RemainingBytes() into a list and wrapping the result in a new ByteStream, which uses only calls this class already relies on. The cost is one copy, and only for full-length values.

Two limits remain. If an unterminated 48-character value is followed by data that itself begins with zero, that zero is taken for the terminator; the bytes alone cannot tell the two apart. A value longer than 48 characters still leaves its tail unread, as it does now. Callers work from SettingKey, SettingType and SettingValue, and none of those change. Tests should pin 47 and 48 characters with a terminator, 48 followed by a non-zero byte, and 48 with nothing after it, checking both the text and the returned bytes.

@@ -36,7 +36,8 @@
 					break;
 				case (uint)UvxGeneralSettingsDataType.STRING:
 					// The capacity of 48 also serves as the length cap: reading stops at a zero
-					// byte or once 48 printable characters have been collected.
+					// byte or once 48 printable characters have been collected. In the second case the
+					// terminating zero has not been read yet and is taken off the stream after the loop.
 					var sbString = new StringBuilder(48);
 					char c = '\0';
 					do
@@ -47,6 +48,7 @@
 						if (c >= 32 && c < 127) sbString.Append(c);
 					}
 					while (c != 0 && sbString.Length < sbString.Capacity);
+					if (c != 0) bytes = SkipTerminator(bytes);
 					SettingValue = sbString.ToString();
 					break;
 				case (uint)UvxGeneralSettingsDataType.ARRAY:
@@ -73,6 +75,19 @@
 			return bytes.RemainingBytes();
 		}
 
+		// Drops a single leading zero from the unread bytes. Any other leading byte belongs to
+		// whatever follows the string and is kept.
+		private static ByteStream SkipTerminator(ByteStream bytes)
+		{
+			var rest = new List<byte>(bytes.RemainingBytes());
+			if (rest.Count > 0 && rest[0] == 0)
+			{
+				rest.RemoveAt(0);
+			}
+
+			return new ByteStream(rest);
+		}
+
 		public override ICollection<byte> GetBytes()
 		{
 			throw new System.NotImplementedException();
